Setting up a chart often means changing several marker, trend line or data tooltip settings in a row. Each change immediately reworks every series or replays all stored tooltip settings onto every tooltip layer, so most of that work is overwritten by the next change. Callers should be able to bracket a group of changes with BeginSettingsUpdate and EndSettingsUpdate, with that work done once when the outermost group ends. Groups may nest, and an unmatched end should be an error. A single tooltip text style change should likewise replay the tooltip settings once, not four times. Otherwise, changes still apply immediately.

Three kinds of property change in this dispatcher cost far more than copying one value. Any of the four trend line settings runs ApplyTrendLines for every series. MarkerMaxCount, MarkerTypes and MarkerAutomaticBehavior each run ApplyMarkers over every data series. A tooltip setting stores its value and then replays every stored overlay onto each data tooltip layer. Each of these is a rebuild from current state, so when several settings change in a row, only the last rebuild matters.

The in-place edits of MarkerTypes make it worse. OnMarkerTypesCollectionChanged reapplies markers on every notification, whatever the action. Someone who fills the collection one item at a time pays for a full marker pass per item, and the passes before the last one work from a half-filled list.

The tooltip text styles show the same waste inside a single change. One FontInfo is split into a size, a style, a family and a weight, and each goes through ApplyDataTooltipProperty separately. Because each of those calls ends with a replay of the whole store, one style assignment replays the store four times on every tooltip layer.

What I want is a bracket that a caller opens before a group of changes and closes after it. While it is open, the three rebuilds only record that they are needed. When the outermost bracket closes, each recorded rebuild runs once. Since the rebuilds work from what the chart holds at that moment, nothing has to be remembered beyond one flag per kind.

I consider replaying only the tooltip value that changed. That would cut the tooltip cost, but it would do nothing for markers or trend lines, and the replay order is something this code takes care to keep. I also consider always deferring through QueueWork, which this class already uses to repopulate series. That would make ordinary single changes take effect later than they do today, and a caller that reads a series straight after setting a property could notice. An explicit bracket leaves the default timing alone.

A disposable scope object would be the other natural shape. It needs an extra type, and it gives the caller little beyond what a try and finally around the pair already gives. A begin and end pair is familiar from other controls, so I settle on BeginSettingsUpdate and EndSettingsUpdate as plain public methods. They are the only new names a caller has to know.

Nesting needs a depth counter rather than a boolean. A helper that opens its own bracket must not flush work belonging to a caller that is still in the middle of its own group. An end without a begin is a mistake in the calling code. If it were ignored, an outer bracket could be closed early and nobody would learn why, so I throw InvalidOperationException when the depth is already zero. That check comes before the decrement, so the counter never goes negative.

Each rebuild gets one private method that either marks itself pending or clears its flag and does the work. Clearing the flag before the work starts matters: if the work itself leads to another property change, the depth is already back to zero, that change applies immediately, and no stale flag is left behind. If one rebuild throws, the flags of those not yet reached stay set, and the next outermost end picks them up.

Take MarkerTypes with a watched collection that receives three Add calls. Under the present lines the handler runs ForEachDataSeries three times. Inside a bracket, the handler sets the marker flag three times and the end runs ForEachDataSeries once. If MarkerMaxCount also changes within the same bracket, the present code makes a fourth pass, while the new code still makes one.

For the tooltip, take an empty store with one value kept per name, and assign a header text style. The present code stores the font size and replays one value, then replays two, three and four, which is ten values per tooltip layer. With the four calls bracketed, the store is filled first and replayed once, so the layer receives four values. The final values are the same, because the last of the present replays already carries all four. This holds without any action by the caller, since the style handling opens its own bracket, and it nests correctly when a caller has one open too.

I do not put a try and finally around those four calls. While the bracket is open, ApplyDataTooltipProperty only touches the store and sets a flag, and the replay happens in the end call after the depth has returned to zero. The FontUtil conversions run before the bracket opens, so a failure there cannot leave it open. Callers with their own code between begin and end should use finally, and the method comment says so.

Not everything is held back. MarkerAutomaticBehavior still reaches the chart at once, and only its marker pass waits. The MarkerTypes handler is also moved from the old collection to the new one immediately, so edits to a collection assigned inside the bracket are noticed. Plain forwards are cheap, and delaying them would only widen the change. One consequence does need stating: PropertyUpdatedOverride and PropertyUpdatedOverridePlatform still run straight after each change, so inside a bracket they can see series whose markers or trend lines are not refreshed yet. The comment there promises otherwise today, so I correct it. Whether any subclass relies on that still has to be checked, but it can only matter once somebody opens a bracket.

Existing callers are unaffected in how they call in. The property setters of this class pass a name, an old value and a new value to OnPropertyUpdated, and that signature stays. With the depth at zero, the marker and trend line methods run the same loops at the same point as now. The only difference outside a bracket is the smaller number of replays for a text style. At the end of a bracket, the order is trend lines, then markers, then tooltip settings; these probably do not depend on each other, so a fixed order is enough.

A test should count the work through a derived chart or a fake annotation layer proxy. It should pin down that three collection edits in a bracket give one marker pass, that the same edits without a bracket give three, and that an inner end triggers nothing while the outer one does. It should also check that an empty bracket does no work, that an unmatched end throws, and that one style change on an empty store delivers exactly four values to a tooltip layer.

@@ -7,11 +7,14 @@
  * into their Actual counterparts, and the Actual cases forward those values on. Data tooltip
  * settings are kept in an ordered name-to-value store, and the whole store is replayed onto every
  * data tooltip layer whenever one setting changes. Two observable collections are watched, so that
- * editing them in place also reapplies markers or repopulates the series.
+ * editing them in place also reapplies markers or repopulates the series. Between
+ * BeginSettingsUpdate and EndSettingsUpdate the trend line, marker and data tooltip passes are
+ * held back, and each one that was asked for runs once when the outermost update ends.
  */
 #region Using directives
 
 
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -92,6 +95,100 @@
         #endregion // GroupDescriptions
         #endregion // PropertiesAPIOnly
 
+        #region SettingsUpdate
+        // Number of BeginSettingsUpdate calls still waiting for their EndSettingsUpdate.
+        private int _settingsUpdateDepth = 0;
+
+        // Each flag records that its pass was asked for while a settings update was open.
+        private bool _trendLinesPending = false;
+        private bool _markersPending = false;
+        private bool _dataToolTipOverlaysPending = false;
+
+        /// <summary>
+        /// Starts a group of setting changes. Until the matching EndSettingsUpdate, trend lines,
+        /// markers and data tooltip settings are not reapplied; all other settings still take
+        /// effect at once. Calls may be nested. Callers should end the update in a finally block.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            this._settingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of setting changes. Ending the outermost group runs each pass that was held
+        /// back exactly once; ending a nested group runs nothing.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (this._settingsUpdateDepth == 0)
+                throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+
+            this._settingsUpdateDepth--;
+            if (this._settingsUpdateDepth > 0)
+                return;
+
+            if (this._trendLinesPending)
+                this.ReapplyTrendLines();
+            if (this._markersPending)
+                this.ReapplyMarkers();
+            if (this._dataToolTipOverlaysPending)
+                this.ReapplyDataTooltipOverlays();
+        }
+
+        /// <summary>
+        /// Reruns ApplyTrendLines for every series, or notes that it is due while a settings update
+        /// is open.
+        /// </summary>
+        private void ReapplyTrendLines()
+        {
+            if (this._settingsUpdateDepth > 0)
+            {
+                this._trendLinesPending = true;
+                return;
+            }
+
+            // The flag is cleared before the work, so a change made during the pass is not lost.
+            this._trendLinesPending = false;
+            this.ForAllSeries((series, i) => ApplyTrendLines(series, i));
+        }
+
+        /// <summary>
+        /// Reruns ApplyMarkers for every data series, or notes that it is due while a settings
+        /// update is open.
+        /// </summary>
+        private void ReapplyMarkers()
+        {
+            if (this._settingsUpdateDepth > 0)
+            {
+                this._markersPending = true;
+                return;
+            }
+
+            this._markersPending = false;
+            this.ForEachDataSeries((series, i) => ApplyMarkers(series, i));
+        }
+
+        /// <summary>
+        /// Replays every stored overlay onto each annotation layer that the proxy reports as a data
+        /// tooltip layer, or notes that this is due while a settings update is open.
+        /// </summary>
+        private void ReapplyDataTooltipOverlays()
+        {
+            if (this._settingsUpdateDepth > 0)
+            {
+                this._dataToolTipOverlaysPending = true;
+                return;
+            }
+
+            this._dataToolTipOverlaysPending = false;
+            this.ForEachAnnotationLayer((l) =>
+            {
+                if (this.AnnotationLayerProxy.IsDataToolTipLayer(l))
+                    this.ApplyDataTooltipOverlays(l);
+            });
+        }
+        #endregion // SettingsUpdate
+
         /// <summary>
         /// Central dispatcher for property changes. Only the DataChart, MarkerTypes, ValueLines and
         /// data tooltip cases read oldValue or newValue directly. Every other case rereads the
@@ -309,12 +406,14 @@
                 case TrendLinePeriodPropertyName:
                     // Any of the four trend line settings reruns ApplyTrendLines for every series
                     // with its index, instead of setting one property.
-                    ForAllSeries((series, i) => ApplyTrendLines(series, i));
+                    // An open settings update holds this back until it ends.
+                    this.ReapplyTrendLines();
                     break;
                 case MarkerMaxCountPropertyName:
                     // Reapplies markers to every data series with its index, the same work that
-                    // the MarkerTypes and MarkerAutomaticBehavior cases end with.
-                    ForEachDataSeries((series, i) => ApplyMarkers(series, i));
+                    // the MarkerTypes and MarkerAutomaticBehavior cases end with. An open settings
+                    // update holds it back in all three.
+                    this.ReapplyMarkers();
                     break;
                 case MarkerTypesPropertyName:
                     // The handler moves from the old collection to the new one. In-place edits of
@@ -331,13 +430,13 @@
                     {
                         newInvalidationProvider.CollectionChanged += OnMarkerTypesCollectionChanged;
                     }
-                    ForEachDataSeries((series, i) => ApplyMarkers(series, i));
+                    this.ReapplyMarkers();
                     break;
                 case MarkerAutomaticBehaviorPropertyName:
                     // The chart receives the behavior first, and only then are markers reapplied
                     // to each data series.
                     OnDataChart((chart) => chart.MarkerAutomaticBehavior = this.MarkerAutomaticBehavior);
-                    ForEachDataSeries((series, i) => ApplyMarkers(series, i));
+                    this.ReapplyMarkers();
                     break;
                 case MarkerBrushesPropertyName:
                     // Marker brushes and outlines are passed to the chart as they are, without the
@@ -555,8 +654,9 @@
             }
 
             // The hooks run after the shared handling, so subclass and platform code see the chart
-            // and series already updated. They run for every property name, including names that
-            // no case matches.
+            // and series already updated, except for trend lines, markers and data tooltip settings
+            // that an open settings update is holding back. They run for every property name,
+            // including names that no case matches.
             this.PropertyUpdatedOverride(propertyName, oldValue, newValue);
             this.PropertyUpdatedOverridePlatform(propertyName, oldValue, newValue);
 
@@ -592,10 +692,13 @@
                     // font keys, for example DataToolTipValueTextStyle becomes
                     // DataToolTipValueText.
                     string newName = propertyName.Replace("TextStyle", "Text");
+                    // Grouped, so the four values are stored first and replayed in one pass.
+                    this.BeginSettingsUpdate();
                     this.ApplyDataTooltipProperty(newName + "FontSize", fontSize);
                     this.ApplyDataTooltipProperty(newName + "FontStyle", fontStyle);
                     this.ApplyDataTooltipProperty(newName + "FontFamily", fontFamily);
                     this.ApplyDataTooltipProperty(newName + "FontWeight", fontWeight);
+                    this.EndSettingsUpdate();
                 }
             }
             else
@@ -619,13 +722,9 @@
             else
                 this._dataToolTipOverlays[propertyName] = propValue;
 
-            // Every stored overlay is replayed, not just this one, onto each annotation layer that
-            // the proxy reports as a data tooltip layer.
-            this.ForEachAnnotationLayer((l) =>
-            {
-                if (this.AnnotationLayerProxy.IsDataToolTipLayer(l))
-                    this.ApplyDataTooltipOverlays(l);
-            });
+            // Every stored overlay is replayed, not just this one. The value is already in the
+            // store, so an open settings update can hold the replay back without losing it.
+            this.ReapplyDataTooltipOverlays();
         }
 
         private void ApplyDataTooltipOverlays(Series l)
@@ -649,14 +748,15 @@
 
         /// <summary>
         /// Any change to the watched MarkerTypes collection, whatever its action, reapplies markers
-        /// to all data series; the event arguments are not inspected.
+        /// to all data series; the event arguments are not inspected. Inside a settings update any
+        /// number of edits leads to a single pass when the update ends.
         /// </summary>
         [Unowned]
         private void OnMarkerTypesCollectionChanged(
           object sender,
           NotifyCollectionChangedEventArgs e)
         {
-            this.ForEachDataSeries((series, i) => ApplyMarkers(series, i));
+            this.ReapplyMarkers();
         }
 
         /// <summary>
